A second instance that signals while the first is still starting up can bring the first one down. If the signal arrives before SetObject has supplied the form, or before the form has a window handle, the waiter thread clears the event and then throws, so the wake-up request is lost as well. Such a signal should stay pending and reach eventSignalled once the form can take it, with several early signals counting as one. The same should hold while the handle is temporarily gone. Disposing the object while a signal is pending should let the waiter finish without invoking anything.

The waiter thread and the form come to life at different moments, and the class treats them as if they did not. The header says the first object to run the constructor creates the event and starts a thread that waits on it, and then warns that SetObject must supply the form before any signal arrives. Nobody can keep that promise: the signal comes from another process, which knows nothing of how far the first one has got.

The program makes the gap real. It constructs the TableServiceEvent, asks EventAlreadyExists, signals if the answer is true, and otherwise passes its form to SetObject later on. From the moment the named event exists, any other instance can find it and call SignalEvent. Whatever the first instance does between construction and SetObject, probably building the form among other things, is time in which a signal finds no form.

Take a user who double-clicks twice. The second process signals while form is still null in the first. Under the present lines WaitForSingleObject returns 0, so the loop does not break, ResetEvent clears the event, and form.Invoke dereferences null. The NullReferenceException is raised on a thread of its own with no handler in that loop, which on current runtimes ends the process. The request to wake up is gone too, because the reset comes before the failure.

The second example is subtler. Suppose SetObject has run but the form has not been shown, so IsHandleCreated is false. The wait again returns 0, the event is reset, and Control.Invoke throws InvalidOperationException, since a control without a window handle has no UI thread to marshal to. A null check alone would miss this case, and it would also throw the signal away in the first one. So the condition I care about is not whether a form is present but whether the form has a handle.

The named event is already a good place to keep a pending signal. It is manual-reset, so it stays signalled until someone resets it. If the waiter delays the reset until the form is ready, the request survives without a second flag or queue. Several signals in that period simply set an event that is already set, so they become one call, which is right for a request that only means "wake up".

What is missing is something for the waiter to block on meanwhile. I add a ManualResetEvent, formReady, that is set while the form has a handle and clear otherwise. After the named wait succeeds, the thread calls formReady.WaitOne and only then goes on to ResetEvent and Invoke. Polling IsHandleCreated with a sleep would also work, but it burns wake-ups for no gain and still leaves open how long to sleep.

I also consider moving delivery out of the waiter, with SetObject or a handle event firing eventSignalled itself when a flag says a signal was missed. That gives two delivery paths that have to agree about who owns the signal, and it would run the delegate in the middle of handle creation. Holding the waiter keeps a single path, and the delegate still runs through Invoke on the UI thread, as it does today.

SetObject keeps its signature and becomes the place where readiness is tracked. It drops any earlier form, stores the new one, subscribes to HandleCreated and HandleDestroyed, and then sets formReady at once if the handle already exists. The form is stored before readiness is announced, so a waiter released by formReady sees the right reference. A caller that passes a form whose handle is already there gets immediate delivery as before.

HandleDestroyed matters because WinForms can recreate a window handle during a form's life, for instance when certain style properties change. Clearing formReady there and setting it again on HandleCreated covers that interval with the same rule. It also covers a form that has closed for good: a late signal is held rather than thrown into a dead control. A narrow window remains if the handle disappears between the check and Invoke. Catching InvalidOperationException there would also swallow the same exception coming out of eventSignalled, so I leave that window alone.

A waiter that can block on a second object needs a way out of it. If Dispose runs while a signal is held, formReady would otherwise never be set and the thread would stay there. So the explicit Dispose path marks the object disposed first, then sets formReady; the waiter wakes, sees disposed, and breaks before it touches the named event handle, which may be closed by then. The order of those two steps is what makes it safe, and the comment says so.

On disposal I detach the form before disposing it, so that the form's own HandleDestroyed does not interfere with the final release. The finalizer path does none of this. It must not touch other managed objects, and the existing split on disposeManagedResources already expresses that. I do not dispose formReady, because the waiter may still be inside WaitOne; its own finalizer can release it.

The waiter reads form into a local called target after the readiness wait. If SetObject swaps the form on the UI thread at that instant, target can be null, and the loop goes round again. It does not spin, since detaching clears formReady before form becomes null, and the next WaitOne blocks until a new form is ready. The named event has not been reset at that point, so the signal is still pending.

Running the two examples through the new lines, the first signal makes the wait return 0 and the thread parks on formReady with the event still set. SetObject arrives with IsHandleCreated false, so nothing moves yet. When the form creates its handle, formReady is set, target is the form, the event is reset, and eventSignalled runs once. In the second example the thread parks the same way and is released by the same handle creation. With the handle already present, WaitOne returns immediately and the sequence is the present one.

A test should signal before SetObject and check that eventSignalled runs exactly once after the handle appears, and do the same with a form supplied but not yet shown. Three early signals should also produce one call, and a signal sent after that call should produce another, which shows that the reset still happens. The last case is Dispose with a signal held: the waiter thread should end and eventSignalled should not run. These need a UI thread pumping messages, because Invoke waits for it.

@@ -3,7 +3,9 @@
  * The first object to run this constructor creates the event. It then starts a thread that waits
  * on the event, resets it, and invokes the form's eventSignalled delegate on the UI thread. A
  * later instance finds the event already open, reports that through EventAlreadyExists, and can
- * wake the first with SignalEvent. SetObject must supply the form before any signal arrives.
+ * wake the first with SignalEvent. A signal that arrives before SetObject has supplied the form,
+ * or while the form has no window handle, stays pending until the form can take it. Signals that
+ * arrive while one is pending merge into it.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,13 @@
 
 
         private Table_Service form;
+
+        /// <summary>
+        /// Set while the form has a window handle, which Control.Invoke needs to reach the UI
+        /// thread. The waiter thread blocks on it before it takes a signal. It is not disposed
+        /// explicitly, because the waiter may still be blocked on it.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent formReady = new System.Threading.ManualResetEvent(false);
 
         public TableServiceEvent()
         {
@@ -80,7 +89,8 @@
 
         /// <summary>
         /// In a later instance the handle was opened with EVENT_MODIFY_STATE, the right SetEvent
-        /// needs.
+        /// needs. The first instance may still be starting up; it then acts on the signal as soon
+        /// as its form has a window handle.
         /// </summary>
         public void SignalEvent()
         {
@@ -88,9 +98,48 @@
                 SetEvent(eventHandle);
         }
 
+        /// <summary>
+        /// Supplies the form whose eventSignalled delegate is invoked. The form need not have a
+        /// window handle yet; a pending signal is delivered once it has one.
+        /// </summary>
         public void SetObject(Table_Service obj)
         {
+            DetachForm();
             form = obj;
+            if(form != null)
+            {
+                form.HandleCreated += FormHandleCreated;
+                form.HandleDestroyed += FormHandleDestroyed;
+                // The handle may have been created before the handlers were attached.
+                if(form.IsHandleCreated)
+                    formReady.Set();
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the current form. Readiness is cleared first, so that the waiter thread
+        /// holds further signals instead of looking for a form that is gone.
+        /// </summary>
+        private void DetachForm()
+        {
+            formReady.Reset();
+            if(form != null)
+            {
+                form.HandleCreated -= FormHandleCreated;
+                form.HandleDestroyed -= FormHandleDestroyed;
+                form = null;
+            }
+        }
+
+        private void FormHandleCreated(object sender, EventArgs e)
+        {
+            formReady.Set();
+        }
+
+        private void FormHandleDestroyed(object sender, EventArgs e)
+        {
+            // The handle can be recreated later; FormHandleCreated then releases the waiter again.
+            formReady.Reset();
         }
 
         private void WaitForSignal()
@@ -102,12 +151,22 @@
                 res = WaitForSingleObject(eventHandle,INFINITE);
                 if(res != 0)
                     break;
+                // Hold the signal until the form has a window handle. The event stays signalled
+                // meanwhile, so the request is not lost.
+                formReady.WaitOne();
+                // Dispose also releases the wait above; there is no form left to invoke then.
+                if(disposed)
+                    break;
+                // The form may have been withdrawn just now; go back and hold the signal again.
+                Table_Service target = form;
+                if(target == null)
+                    continue;
                 // The event is manual-reset, so without this reset the wait would return again at
                 // once and loop.
                 ResetEvent(eventHandle);
                 // Control.Invoke runs eventSignalled on the form's UI thread and blocks this
                 // thread until it returns.
-                form.Invoke(form.eventSignalled);
+                target.Invoke(target.eventSignalled);
             }
         }
 
@@ -124,10 +183,18 @@
         {
             if (!disposed)
             {      
-                if(disposeManagedResources && form != null)
+                if(disposeManagedResources)
                 {
-                    form.Dispose();
-                    form = null;
+                    if(form != null)
+                    {
+                        Table_Service oldForm = form;
+                        DetachForm();
+                        oldForm.Dispose();
+                    }
+                    // Let a waiter that is holding a signal finish. The flag must be set first, so
+                    // that the waiter sees it and leaves the closed event handle alone.
+                    disposed = true;
+                    formReady.Set();
                 }
                 if (eventHandle != IntPtr.Zero)
                     CloseHandle(eventHandle);
